Asking the reply channel for IReplyChannel through GetProperty yields only what the base class happens to know, so code layered above the transport has no dependable way to reach the channel. That request should return the channel itself; all other property requests should answer as they do today.

GetProperty is overridden here, but the override only returns base.GetProperty<P>(). The class therefore adds nothing of its own to property lookup, even though it is the one place that knows it is a reply channel. The base class is built around the request queue and probably has no answer for IReplyChannel, in which case the caller gets null. That matters in a WCF stack because a channel wrapped around the transport normally passes property requests inwards, and GetProperty is the usual way to find what sits at the bottom.

I keep the base call and consult it first, then fall back to this channel only when the result is null and P is IReplyChannel. Checking for IReplyChannel before calling the base would be slightly shorter, but it would override any non-null answer that the base class gives now. With the base first, the only result that can differ is a null for that one type.

The match is on the exact type, not on whether the channel can be cast to P. A cast test would also catch IChannel or object, and callers asking for those would start receiving this channel where they may get null today. For GetProperty<IReplyChannel>() with a null base answer, the present code returns null and the new code returns the channel. For GetProperty<IChannel>() with a null base answer, both return null. The cast goes through object because the compiler does not accept a direct conversion from the class to an open type parameter.

The comment at the top of the file describes what the channel offers, so it should mention this as well. The listener creates the channel with itself and its local address, and that construction is unaffected. A test should pin down that the returned reference is the same channel instance, that a request for object still gives the base answer, and that an unknown property type still comes back as null.

@@ -2,7 +2,8 @@
  * Exposes the request queue of PWInputQueueChannelBase as a WCF reply channel. Every receive
  * method, synchronous or asynchronous, ends in the base class's Dequeue, BeginDequeue or
  * TryDequeue, and the queued PWAsyncRequestContext objects are handed out as RequestContext.
- * Overloads without a timeout use DefaultReceiveTimeout.
+ * Overloads without a timeout use DefaultReceiveTimeout. GetProperty answers a request for
+ * IReplyChannel with the channel itself when the base class has no answer.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -17,9 +18,21 @@
         {
         }
 
+        /// <summary>
+        /// Asks the base class first and keeps whatever it finds. A request for IReplyChannel that
+        /// the base class leaves unanswered gets this channel, so that a channel layered on top of
+        /// the transport can reach it by passing the request down. Only that exact type counts: a
+        /// request for a wider type such as IChannel or object keeps the base class's answer.
+        /// </summary>
+        /// <returns>The property, or null when there is no answer for the type.</returns>
         public override P GetProperty<P>()
         {
-            return base.GetProperty<P>();
+            P property = base.GetProperty<P>();
+            if (property == null && typeof(P) == typeof(IReplyChannel))
+            {
+                property = (P)(object)this;
+            }
+            return property;
         }
 
         #region IReplyChannel Members
